The transfer-file tests check only part of what they write. Commerzbank and Electra are checked on Nagy's record only, so the first transfer is never looked at. Kiss's 16-digit account part fills its field with no padding, and her payer tax number is set. For Citibank, most of the second line's fields go unchecked. The empty Commerzbank file is checked for length only. Electra splitting is tested only when the bank codes differ. I want these cases covered, including a split run where both beneficiaries share a bank code, so a regression cannot slip through.

The shared fixture `KetUtalas` builds two transfers from the same payer account, 11773016-01234567. Kiss Anna goes to 11773016-11111111-22222222. Her account part after the bank code is exactly 16 characters, she has a payer tax number of 8412345678, an amount of 250000.7 and a 56-character remittance. Nagy Béla goes to 10400000-87654321. His account part is only 8 characters, he has no payer tax number, and his amount is 120000 with the remittance "Bér". The two records are deliberately different, but the Commerzbank and Electra tests only look at Nagy's record. The Citibank test checks Kiss's line in detail but only three fields of Nagy's.

In the Commerzbank test, the third record, taken at offset 355 + 355, is asserted, and the second record, at offset 355, is not. From Nagy's 70-character prefix I can lay out the fields. The first 11 characters are "0200100" plus four spaces, then the payer bank code, then the date, then nine zeros, then four spaces and the 8-digit beneficiary bank code at position 40. After that comes an 18-digit amount field, which for 120000 reads "000000000012000000", and then "HUF2". For Kiss, the same 26 characters from position 40 should read "11773016000000000025000000". The header already shows that 370000,00 is the sum without the fraction, so the record amount should also drop the ,7. I leave the leading "0200100" alone because it may carry a sequence number. I also check positions 110 and 162, the same places as Nagy's record. The payer part should be "01234567" padded to 16. The beneficiary part should be "1111111122222222" with no padding, followed by "Kiss Anna" padded to 16. This case matters because Nagy's padded account would never show a field that overflows or gets cut off.

The empty Commerzbank list is written to `Mappa`, and today only its length of 355 is checked. That proves it is a single header record but says nothing about its content. The header of the full file starts with ":01:      :02:000000000370000,00:03:00002:04:    11773016". For an empty list, the total should be zero in the same width and the count should be 00000, while the payer bank code stays. I assert that prefix. A header that is the right size but holds garbage or leftover totals would pass today.

For Electra, the test checks `sorok[2]` at 0–50, 50–83 and 138–173, and never checks `sorok[1]`. Nagy's line reads as follows: "02", then a sequence number right-aligned in six characters, the date, the amount right-aligned in ten, the beneficiary bank code and the 16-character account part. For Kiss the same layout gives "02     120240301    250000117730161111111122222222", which is 2 + 6 + 8 + 10 + 8 + 16 = 50 characters. At 50–83, Nagy's line shows "1111111111" and then his upper-case, unaccented name. Nagy has no payer tax number, so those ones are probably a placeholder. Kiss has one, so her line should show "8412345678" there, followed by "KISS ANNA". Only this first record shows whether a real tax number makes it into the file.

For Citibank, Nagy's line `b` is checked at fields 43, 44 and 77. I add checks on his amount in field 9 ("120000"), the payer account in field 11 ("01234567"), the beneficiary bank code in field 50 ("10400000"), the tax-number field 75 ("A12345678", which is company-level and so the same as on line `a`), and the remittance "Bér" in field 71. I also check Kiss's name in field 44, which is currently covered only indirectly. The menu test already shows field 44 as the name and field 50 as the bank code, so these indices are grounded.

The largest gap is in splitting. `ElectraBontasBankkodSzerintKetFajlbaMKBNevvel` covers only the case where the bank codes differ, which gives two files. If splitting wrongly put every transfer into its own file, that test would still pass. I need a fixture where both beneficiaries share a bank code. Building a new list by hand would duplicate the company setup that `KetUtalas` does: saving the company name and tax number and setting the payroll date. So I give `KetUtalas` an optional parameter for the second beneficiary's account. Its default is the current "10400000-87654321", so every existing call builds exactly the same list.

The new test calls `KetUtalas("11773016-87654321")`. Both transfers now go to bank 11773016, so there is nothing to separate whether the split keys on three or eight digits. The run should produce exactly one file, "utal0301 0001.CAT", with the same sequence stamp "202403010001" at offset 22. The footer should show a count of 2 and a total of 370000: "03     2          370000" with CRLF, the same shape as the existing non-split footer. I also check that both accounts appear in it. Kiss's should appear as the same 23-character run the split test already looks for. Nagy's should appear as "1177301687654321" followed by padding.

Here is the difference for one input. With the list from `KetUtalas()`, split mode gives two files, each with a count of 1, and their footers end in 250000 and 120000. With `KetUtalas("11773016-87654321")`, the same call should give one file with a count of 2 and a total of 370000. If an implementation split per item instead of per bank code, the second case would produce two files, and `Assert.Single` on `Directory.GetFiles(Ki)` would catch it.

The doc comment on `KetUtalas` has to mention the new parameter. Otherwise the summary describes a fixture that can no longer be changed. No existing comment becomes false. The Commerzbank comment "The third record, at offset 710, is Nagy's transfer" still holds, and I add a matching comment for the second record.

I considered a separate fixture method for the same-bank case instead of the optional parameter. That would duplicate the company-save and date lines, which must match exactly for the file names like "utal0301" and "atutalas_101_Minta Építő Kft._20240301" to come out the same. A default parameter keeps one source of truth and leaves the other four tests' calls to `KetUtalas` unchanged.

Edge cases I watch for: the Electra substrings must stay within the record's 240 bytes, and 50 + 33 is well inside that. The Citibank split on '#' must reach index 75 on line `b`, which the existing `b[77]` check already guarantees. The new Electra test writes into `Ki`, which does not exist beforehand, so `Directory.GetFiles(Ki)` counts only what this run creates.

No existing assertion is dropped or loosened. The existing tests keep their inputs, because the default account equals the old literal. All additions are new checks on fields and cases that were previously unchecked.

@@ -25,8 +25,12 @@
         /// </summary>
         private string Ki => Path.Combine(Mappa, "ki");
 
-        /// <summary>Company 101 (tax number, account), payroll month March 2024, and two transfers from it.</summary>
-        private List<AtutalandoElem> KetUtalas()
+        /// <summary>
+        /// Company 101 (tax number, account), payroll month March 2024, and two transfers from it.
+        /// The second beneficiary's account can be given, so a test can put both transfers at the
+        /// same bank.
+        /// </summary>
+        private List<AtutalandoElem> KetUtalas(string masodikKedvSzamla = "10400000-87654321")
         {
             VALLAL v = Alapadatok().SZEMELY.VALLAL;
             v.VNEV = "Minta Építő Kft.";
@@ -37,7 +41,7 @@
             {
                 new AtutalandoElem { FizetoSzamlaszamFormazott = "11773016-01234567", KedvSzamlaszamFormazott = "11773016-11111111-22222222", Kedvezmenyezett = "Kiss Anna",
                     FizetoNev = "Kiss Anna", FizetoAdoazonosito = "8412345678", Osszeg = 250000.7m, Kozlemeny = new string('a', 27) + new string('b', 27) + "cc" },
-                new AtutalandoElem { FizetoSzamlaszamFormazott = "11773016-01234567", KedvSzamlaszamFormazott = "10400000-87654321", Kedvezmenyezett = "Nagy Béla",
+                new AtutalandoElem { FizetoSzamlaszamFormazott = "11773016-01234567", KedvSzamlaszamFormazott = masodikKedvSzamla, Kedvezmenyezett = "Nagy Béla",
                     FizetoNev = "Nagy Béla", Osszeg = 120000m, Kozlemeny = "Bér" }
             };
         }
@@ -123,6 +127,14 @@
             Assert.Equal("A12345678", a[75]);
             Assert.Equal("87654321        ", b[43]);
             Assert.Equal("Nagy Béla", b[44]);
+            Assert.Equal("Kiss Anna", a[44]);
+            // The second line has its own amount, bank code and remittance, but the same payer
+            // account and company tax number as the first.
+            Assert.Equal("120000", b[9]);
+            Assert.Equal("01234567", b[11]);
+            Assert.Equal("10400000", b[50]);
+            Assert.Equal("Bér", b[71]);
+            Assert.Equal("A12345678", b[75]);
             Assert.StartsWith("10103", a[77]);
             // The reference in field 77 grows by one from each line to the next.
             Assert.Equal(decimal.Parse(a[77]) + 1, decimal.Parse(b[77]));
@@ -150,7 +162,16 @@
             Assert.Equal("0200100    1177301620240301000000000    10400000000000000012000000HUF2", tetel.Substring(0, 70));
             Assert.Equal("01234567        ", tetel.Substring(110, 16));
             Assert.Equal("87654321        Nagy Béla       ", tetel.Substring(162, 32));
+            // The second record, at offset 355, is Kiss's transfer. Its amount also drops the
+            // fraction, and its 16-character account part fills the field without padding.
+            string elso = szoveg.Substring(355, 355);
+            Assert.Equal("11773016000000000025000000", elso.Substring(40, 26));
+            Assert.Equal("01234567        ", elso.Substring(110, 16));
+            Assert.Equal("1111111122222222Kiss Anna       ", elso.Substring(162, 32));
             Assert.Equal(355, File.ReadAllBytes(Path.Combine(Mappa, "u1010301.ung")).Length);
+            // The empty file's only record is a header with a zero total and a zero count.
+            Assert.StartsWith(":01:      :02:000000000000000,00:03:00000:04:    11773016",
+                File.ReadAllText(Path.Combine(Mappa, "u1010301.ung"), Encoding.GetEncoding(852)));
         }
 
         [Fact]
@@ -173,6 +194,10 @@
             Assert.Equal("02     220240301    1200001040000087654321        ", sorok[2].Substring(0, 50));
             Assert.Equal("1111111111              NAGY BELA", sorok[2].Substring(50, 33));
             Assert.Equal("NAGY BELA                       Bér", sorok[2].Substring(138, 35));
+            // The first item is Kiss's, with sequence 1 and a 16-digit account part that fills its
+            // field. Her own tax number stands where Nagy's record, which has none, shows ones.
+            Assert.Equal("02     120240301    250000117730161111111122222222", sorok[1].Substring(0, 50));
+            Assert.Equal("8412345678              KISS ANNA", sorok[1].Substring(50, 33));
             // The footer gives the count of 2 and the total of 370000.
             Assert.Equal("03     2          370000", sorok[3]);
         }
@@ -195,5 +220,22 @@
             Assert.Equal("202403010002", ketto.Substring(22, 12));
             Assert.EndsWith("03     1          120000\r\n", ketto);
         }
+
+        [Fact]
+        public void ElectraBontasAzonosBankkodEgyFajlba()
+        {
+            // Both beneficiaries bank at 11773016, so splitting has nothing to separate and both
+            // transfers go to a single .CAT file with a count of 2.
+            List<AtutalandoElem> lista = KetUtalas("11773016-87654321");
+
+            new ElectraCSUtalas(lista, true).Elkeszit(Ki, "", true);
+
+            string egy = File.ReadAllText(Path.Combine(Ki, "utal0301 0001.CAT"), Encoding.GetEncoding(852));
+            Assert.Single(Directory.GetFiles(Ki));
+            Assert.Equal("202403010001", egy.Substring(22, 12));
+            Assert.Contains("11773016111111112222222", egy);
+            Assert.Contains("1177301687654321        ", egy);
+            Assert.EndsWith("03     2          370000\r\n", egy);
+        }
     }
 }
